Giving a chart option the value it already has is treated as a real change. Setting ShowHints to its current value throws away the hints already on screen, and ShowDebugData, RaiseEventsAfterDraw and AllowUserInteraction each ask for a redraw although nothing is different. Code that reapplies its settings regularly loses hints and pays for pointless frames.

Assigning an unchanged value to these four options should leave the hints alone and cause no redraw. Real changes must act as they do today. Setting AllowUserInteraction to false must still stop a scrollbar drag in progress, even if it was already false, and redraw when it does.

Four of the option setters do more than store a value. ShowDebugData, ShowHints, AllowUserInteraction and RaiseEventsAfterDraw all end in Invalidate(this), and the comment in ShowDebugData says what that means: the call reaches the owner so the chart redraws. None of the four compares the incoming value with the stored one first, so the setter cannot tell a change from a repetition. The cause is simply that the side effects hang on the act of assigning and not on the value becoming different.

ShowHints is where this is more than wasted work. Its setter also calls lvg_clear_hints on the owning chart, and the comment beside that call gives the purpose: the new visibility should take effect on the next draw instead of leaving earlier hints on screen. That purpose only exists when the visibility is new. If it is the same as before, the earlier hints are still the right ones to show, and clearing them discards something the user may be reading for no gain.

Take a chart whose ShowHints holds HintsVisible.Always, which is also the declared default. Assigning HintsVisible.Always again stores the same value, clears the cached hints and invalidates. With a comparison in front, the same assignment finds the two values equal and does nothing at all. Assigning any other member of HintsVisible finds them different, stores the new one, clears the hints if there is a chart, and invalidates, which is the same sequence in the same order as now.

The simple redraw case matters too. With ShowDebugData holding false, a second assignment of false asks for a redraw today and asks for none afterwards; false to true asks for one in both. A single extra frame is cheap, but an application that pushes its settings from a timer or from a handler that runs once per frame pays for it every time. If such a handler runs as a result of drawing, each assignment probably leads to the next frame, and the chart never settles.

RaiseEventsAfterDraw deserves the same treatment, and I want to be sure I do not lose anything there. It decides whether certain events wait until the end of the frame, so switching it may well rely on the redraw that follows to move things along. That redraw stays for every real switch, from false to true and from true to false. Only the repetition goes quiet, and a repetition does not alter how events are delivered.

AllowUserInteraction is the one where a plain comparison at the top would be wrong. Besides invalidating, it drops the scrollbar drag axis when the value is false. The comment there claims that only the transition to false clears it, but the condition tests the stored value after assignment, so every assignment of false clears it, including false on top of false. The code is more thorough than its comment, and I want to keep the code's behaviour and correct the comment.

The reason to keep it is the life cycle of the options object. The program creates options both with no owner and with the chart as owner, and the chart lets its options be set from outside. An object can therefore be given false while it has no chart, when there is no drag to reach, and be attached to a chart later. If someone then assigns false again, that assignment is the first one able to find a drag. Returning early because the value matches would leave the drag alive on a chart that is supposed to ignore the user.

So this setter needs two facts: whether the value changed, and whether a drag was actually stopped. It redraws if either is true. I record the comparison before storing the value, since afterwards it would always come out equal. For the second fact the drag handling has to report what it did, so I move it into a small private method that returns true only when the axis was set and is now null. The null checks on the chart, the XY view and its map move along with it, because each link can still be missing.

With values: the option holds false and no drag is in progress, and false is assigned. Today that writes null over null and invalidates; afterwards nothing is written to the drag axis and no redraw is asked for. If it holds false and the drag axis is set, the axis becomes null and the chart redraws, both now and later. From true to false there is always a redraw, drag or no drag. Assigning true never touches the drag axis, and it redraws only when the option was false.

I considered making the comparison once inside a shared method that takes the field by reference and invalidates when it differs. It would suit ShowDebugData and RaiseEventsAfterDraw, but ShowHints needs its clearing step between storing and invalidating, and AllowUserInteraction needs its second condition. The helper would serve two of the four setters and hide an order that matters in the others. A visible condition in each setter is as short and easier to check.

Filtering inside Invalidate is the other tempting place, and it is the wrong one. By the time it is called the old value is gone, so it cannot know whether anything changed, and it would come too late for the hints anyway. The setters that only store their value, WheelRequiresFocus and the others listed in the ShowDebugData comment, need no comparison, because repeating a value there already has no effect beyond the store. I leave them alone, but the comment needs rewording so that it describes when a redraw happens now.

There is one consequence I accept. If ShowHints is changed on an options object without a chart, no hints are cleared at that moment, and assigning the same value after attaching will no longer clear them either. Putting new options on a chart is probably followed by a refresh of its own, but that still has to be checked where the chart takes them over. Likewise, anyone who reassigns a value purely to force a redraw loses that side effect. It is an accident of the setter and not something the property descriptions offer, so I think the trade is right.

Callers can notice the difference in ShowHints and AllowUserInteraction beyond a missing frame, so their documentation should say it: hints survive a repeated value, and assigning false always stops a drag. No name, type or default moves, and every assignment that compiles today still does. The new method is private and the class gains no field, so what gets serialized stays as it is.

A test should count redraw requests and hint clearings on an attached options object. For each of the four options, assigning the current value should produce none, and assigning a different one should produce exactly one request from the setter. ShowHints should keep its hints on a repeat and lose them on a change. The case I would pin hardest is AllowUserInteraction already at false with a drag axis set: assigning false must null the axis and request one redraw, and doing it once more must request nothing. The same assignments on an object without a chart should complete without an exception from the drag handling.

@@ -84,6 +84,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stops an ongoing scrollbar drag in the XY view, if there is one.
+        /// </summary>
+        /// <returns>True if a drag was ongoing and is now stopped, false if there was nothing
+        /// to stop.</returns>
+        private bool StopScrollbarDrag()
+        {
+            // Each link in the chain can be null: the options may have no owning chart yet
+            // (the parameterless constructor passes a null owner), and the chart may have
+            // no XY view or map at this point.
+            if (m_chart == null || m_chart.m_viewXY == null || m_chart.m_viewXY.m_map == null)
+            {
+                return false;
+            }
+
+            if (m_chart.m_viewXY.m_map.m_scrollbarMouseDrag_AxisXY == null)
+            {
+                return false;
+            }
+
+            m_chart.m_viewXY.m_map.m_scrollbarMouseDrag_AxisXY = null;
+            return true;
+        }
+
 
 
 
@@ -138,20 +162,28 @@
             }
             set
             {
-                // Changes to the properties that call Invalidate reach the owner so the chart
-                // redraws; WheelRequiresFocus, AllowInternalCursorChange, ThrowChartExceptions,
-                // AllowDPIChangeInduceWindowResize and ChartMessageMinimumLevel only store the
-                // value and cause no redraw.
-                m_bShowDebugData = value;
-
-                //Notify properties change
-                Invalidate(this);
+                // Invalidate reaches the owner so the chart redraws. The properties that call it
+                // do so only when the value really changes; AllowUserInteraction also does when
+                // it stops a drag. WheelRequiresFocus, AllowInternalCursorChange,
+                // ThrowChartExceptions, AllowDPIChangeInduceWindowResize and
+                // ChartMessageMinimumLevel only store the value and cause no redraw.
+                if (m_bShowDebugData != value)
+                {
+                    m_bShowDebugData = value;
+
+                    //Notify properties change
+                    Invalidate(this);
+                }
             }
         }
 
         /// <summary>
         /// Selects when to show hints about the use of some critical properties.
         /// </summary>
+        /// <remarks>
+        /// Changing the value clears the hints collected so far. Assigning the value that is
+        /// already in use keeps them and causes no redraw.
+        /// </remarks>
         [Category("Chart")]
         [Description("Selects when to show hints about the use of some critical properties.")]
         [DefaultValue(HintsVisible.Always)]
@@ -163,14 +195,20 @@
             }
             set
             {
-                m_ShowHints = value;
-                // Cached hints are cleared so that the new visibility takes effect on the next
-                // draw instead of leaving earlier hints on screen; with no owning chart there is
-                // nothing to clear.
-                if (m_chart != null) m_chart.lvg_clear_hints();
-
-                //Notify properties change
-                Invalidate(this);
+                // With an unchanged visibility the hints on screen are still the right ones, so
+                // they must not be cleared.
+                if (m_ShowHints != value)
+                {
+                    m_ShowHints = value;
+
+                    // Cached hints are cleared so that the new visibility takes effect on the
+                    // next draw instead of leaving earlier hints on screen; with no owning chart
+                    // there is nothing to clear.
+                    if (m_chart != null) m_chart.lvg_clear_hints();
+
+                    //Notify properties change
+                    Invalidate(this);
+                }
             }
         }
 
@@ -197,6 +235,10 @@
         /// <summary>
         /// When disabled, it disables all user interaction with the chart.
         /// </summary>
+        /// <remarks>
+        /// Assigning false always stops an ongoing scrollbar drag, even if user interaction was
+        /// disabled already. The chart redraws only if the value changes or a drag is stopped.
+        /// </remarks>
         [Category("Chart")]
         [Description("Allow user interaction")]
         [DefaultValue(true)]
@@ -208,23 +250,25 @@
             }
             set
             {
+                // Compared before the value is stored, as the two are always equal afterwards.
+                bool bChanged = m_bAllowUserInteractionWithInteractionDevice != value;
+                bool bDragStopped = false;
+
                 m_bAllowUserInteractionWithInteractionDevice = value;
 
-                // Only the transition to false clears the drag axis; re-enabling leaves the drag
-                // state as it is, and the user must start a new drag.
+                // Every assignment of false clears the drag axis, not only the transition: the
+                // options may have been disabled before they had a chart whose drag could be
+                // stopped. Assigning true leaves the drag state as it is.
                 if (m_bAllowUserInteractionWithInteractionDevice == false)  // When disabling user interaction, stop any ongoing scrollbar drag as well.
                 {
-                    // Each link in the chain can be null: the options may have no owning chart yet
-                    // (the parameterless constructor passes a null owner), and the chart may have
-                    // no XY view or map at this point.
-                    if (m_chart != null && m_chart.m_viewXY != null && m_chart.m_viewXY.m_map != null)
-                    {
-                        m_chart.m_viewXY.m_map.m_scrollbarMouseDrag_AxisXY = null;
-                    }
-                }
-
-                //Notify properties change
-                Invalidate(this);
+                    bDragStopped = StopScrollbarDrag();
+                }
+
+                if (bChanged || bDragStopped)
+                {
+                    //Notify properties change
+                    Invalidate(this);
+                }
             }
         }
 
@@ -242,10 +286,15 @@
             }
             set
             {
-                m_bRaiseEventsAfterDraw = value;
-
-                //Notify properties change
-                Invalidate(this);
+                // Assigning the current value from an event handler must not ask for yet another
+                // frame.
+                if (m_bRaiseEventsAfterDraw != value)
+                {
+                    m_bRaiseEventsAfterDraw = value;
+
+                    //Notify properties change
+                    Invalidate(this);
+                }
             }
         }
 
